When an enemy's health changes, the green health bar slides away from its resting place instead of shrinking towards its left end. It is off even when health is back to full, so the reading misleads players. The bar should shrink in place, whatever its parent's scale.

UpdateHealthWithPercent shifts the green bar and then scales it so that the shrinking appears to come from the right. The shift is wrong in three ways. positionX carries a constant 0.6 that does not depend on the percentage, so the bar is displaced even at 100. positionY is computed from defaultPosition.y, but the assigned vector uses 0 instead, so any vertical offset in the prefab is lost on the first change. And defaultSize is read from renderer.bounds, which is a world-space, axis-aligned box, while the position it adjusts is local. A scaled parent, or a bar turned to face the camera, makes that width wrong.

With defaultScale.x 1, defaultSize 2 and defaultPosition.x 0, a value of 50 gives x = 0.1 today, and a return to 100 gives 0.6 although the resting x is 0. With the constant gone these become -0.5 and 0. For a quad centred on its origin, the left edge then sits at -1 in both cases. If the parent is scaled by 0.5, the world width reads 1, so 50 gives 0.35 today. Taking the width from the mesh keeps it at 2 and the result at -0.5.

I could convert the world width back by dividing by the parent's scale, but the rotation would still distort it. Mesh bounds multiplied by defaultScale.x are already in the space localPosition uses. Tuning the 0.6 instead would only suit one prefab at one scale. The formula already assumes a centred quad, and I keep that assumption; whether the quad really is centred should be checked in a scene, since the constant was probably adjusted by eye.

Zero or negative percentages still return early, and an unchanged width still leaves the bar alone. BaseEnemyEntity passes health as a percentage of its default value, so its call needs no change, though anything reading the green bar's world position will get the corrected place. The comments describing the 0.6 and the world-space width have to follow. A test should pin x and y at 50 and again at 100 after a drop, under a parent whose scale is not 1 and with a non-zero defaultPosition.y.

@@ -79,7 +79,8 @@
 	
     /// <summary>
     /// Percent is out of 100. With defaultScale.x 1, defaultSize 2 and defaultPosition.x 0, a value
-    /// of 50 gives scale 0.5 and x = 0 - 1 + 0.5 + 0.6 = 0.1. Zero or negative percent returns
+    /// of 50 gives scale 0.5 and x = 0 - 1 + 0.5 = -0.5, which keeps the left edge at -1, and 100
+    /// gives defaultPosition.x again. The height never moves. Zero or negative percent returns
     /// early and keeps the last width. An unchanged width neither moves nor re-shows the bar. With
     /// the console's free camera on, the bar is resized but stays hidden.
     /// </summary>
@@ -93,7 +94,8 @@
         float scaleX = (defaultScale.x * (percent * 0.01f));
         float scaleY = (defaultScale.y); // assuming that we need to do "percent" thing with both of them
 						
-        float positionX = defaultPosition.x - defaultSize * 0.5f + defaultSize * 0.5f * (percent * 0.01f) + 0.6f;
+        // The quad scales around its centre, so the centre moves left by half of the lost width.
+        float positionX = defaultPosition.x - defaultSize * 0.5f + defaultSize * 0.5f * (percent * 0.01f);
         float positionY = defaultPosition.y;
 				
 		if (_greenBar.transform.localScale.x == scaleX)
@@ -101,7 +103,7 @@
 			return;
 		}
 				
-		_greenBar.transform.localPosition = new Vector3(positionX, 0, defaultPosition.z);
+		_greenBar.transform.localPosition = new Vector3(positionX, positionY, defaultPosition.z);
         _greenBar.transform.localScale = new Vector3(scaleX, scaleY, defaultScale.z);
 		
 		if (_consoleManager != null && _consoleManager.freecamera) return;
@@ -145,9 +147,7 @@
         }
 
 		
-        // defaultScale is taken before the optional lift, and defaultPosition and defaultSize
-        // after it. defaultSize comes from world-space renderer bounds, while the positions are
-        // local.
+        // defaultScale is taken before the optional lift and defaultPosition after it.
         defaultScale = _greenBar.transform.localScale;
         if (null == prefabContainer) /* в случае наличия контейнера пропускаем трансформацию */
             /* т.е. в случае контейнера делаем хелс бар ребенком контейнера */
@@ -155,7 +155,10 @@
             componentGameObject.transform.Translate(0, Owner.info.bounds.extents.y, 0);
 		
         defaultPosition = _greenBar.transform.localPosition;
-        defaultSize = _greenBar.renderer.bounds.size.x;
+        // defaultSize is the full-health width in the same local space as defaultPosition, so the
+        // parent's scale and the bar's rotation in the world do not change it.
+        Mesh greenMesh = _greenBar.GetComponent<MeshFilter>().mesh;
+        defaultSize = greenMesh.bounds.size.x * defaultScale.x;
 	}
 	
     #endregion
